In the ad-button group, the free upgrade offer's close button appears on a timer that starts when the offer is filled in and then runs regardless. A timer left over from one offer can reveal the button early in the next, and time spent hidden or in an ad counts towards the wait. A player whose ad fails to load still has to sit out the delay.

Each offer should have its own full wait, counted only while the panel is shown with no ad open. An abandoned ad should continue the wait; a first load failure should offer the close button at once. The confirm-button group stays as it is.

The close button in group A is driven by a single fire-and-forget call. SetData hides btnClose, shows btnAd, and then calls Invoke with the name ShowCloseBtn and the build's ShowGetBtnDelayTime. When that time is up, ShowCloseBtn activates the button. Nothing in SetData, Show or Hide remembers that a call is pending, and nothing there takes it back. The delay is therefore tied to the moment the data is written and not to what the player is looking at.

The worst consequence is leakage between offers. Take a delay of 3 seconds as an example. An offer is filled in at time 10, the panel closes at 11.5, and a second offer is filled in at 12. SetData hides the button at 12, but the first call is still scheduled and fires at 13, so the second offer gets its close button after one second. The second offer's own call arrives at 15 and changes nothing. The build setting asks for 3 seconds and the player sees 1.

The second consequence concerns when the wait begins. One caller runs SetData and then asks UIManager to show the panel, so the clock is already going before Show runs. If those happen in the same frame the difference is negligible. If UIManager ever holds a panel back behind another one, which it probably can, part or all of the delay is spent before the offer is on screen. I want the wait to begin in Show so that this question stops mattering.

The third is the ad itself. VideoOnClick hands over to PlayerAD without touching the timer. Whether game time advances while an ad is up depends on the platform and on the ad integration, so the present result is not something the panel controls. After a failure, the callback either counts a load failure or does nothing more, and in neither case does it look at the close button. A player whose ad would not load is left with the button that just failed and no visible way out until the old timer fires.

What I want is a wait that belongs to one offer and can be paused. That needs a little state: whether the offer still owes the player a close button, whether a call is scheduled right now, how many seconds are left, and when the current stretch started. With those, Show and the end of an abandoned ad become the same operation, resuming, while Hide and the start of an ad become the same operation, pausing. SetData resets everything and loads the full delay.

The smallest alternative is a CancelInvoke at the top of SetData. It would cure the leak between offers, but the wait would still start at fill time and run through hidden periods and ads. Cancelling in Hide alone has a different flaw: if the panel were shown again for the same offer, the close button would never come, because only SetData schedules it. Keeping the remaining seconds avoids both problems.

I also consider a coroutine or a per-frame countdown. A coroutine cannot be started on an inactive object, and SetData can run before the panel is shown, so it would need extra care about activation. A per-frame method might clash with one in BasePanel, which I would have to check first. Invoke is what the panel already uses, and CancelInvoke with the same name affects only this one call, so anything BasePanel schedules under another name is left alone. A shared constant for the name keeps the two from drifting apart.

Call order deserves attention, because there is a second caller that fills in an offer for adSeatIndex, and whether it does so before or after showing the panel still has to be checked. I make the design indifferent to that. A flag is set in Show and cleared in Hide, and resuming does nothing unless it is set. If SetData comes first, its attempt to resume is ignored and Show starts the wait. If Show comes first, SetData cancels anything an earlier offer had running and starts the new wait itself. The check on an already running wait stops a double start.

Running the earlier example again with the new behaviour: Hide at 11.5 cancels the first offer's call, SetData at 12 discards its remaining time and loads 3, and Show at 12 schedules the button for 15. Now take an offer shown at 20 with the same 3 seconds. The player taps the ad at 21, so 2 seconds remain. If the ad is abandoned and control returns at 50, the button appears at 52. Today the call stays scheduled for 3 seconds after SetData, and whether it has already fired by 50 depends on how game time behaved during the ad.

The two kinds of failure deserve different treatment. When the callback reports a failure that is not a load failure, the player probably left the ad early, so the wait continues from where it stopped. When the ad cannot load, there is nothing to watch and making the player wait serves no purpose, so the button appears immediately. That applies to the first load failure only: the existing rule that adCount above 1 closes the panel stays, and in that case there is no point in revealing a button on a panel that is going away.

The pause has to happen before PlayerAD is called, not after. If the ad manager reports a load failure straight away, from inside that call, the callback would run first and a later pause would act on a finished wait. With the pause first, the callback always finds a stopped timer, whichever way it arrives. If the callback never comes, the button stays hidden, but that costs the player nothing: isClick is still true at that point, and the click handlers already ignore input while it is set.

Group B must not acquire a close button by accident. Its branch in SetData never marks a close button as owed, and resuming, pausing and ending the wait early all do nothing in that state. So even if its confirm button leads into the same ad path and the load fails, the panel keeps showing only what it shows now. The same property covers the case where the close button itself starts an ad: by then the button is visible, the wait is finished, and pausing has no effect.

A few numeric details matter. Remaining time is clamped at zero, since a pause can land in the same frame in which the call is due. A remaining time of zero still goes through Invoke, which is how a zero delay in the build setting is handled today. I measure with Time.time because Invoke follows the same scaled clock; mixing in real time would make the remainder disagree with the scheduled call whenever the game is slowed or stopped.

Tests should pin down the sequences more than the individual methods. The important ones are: hide early, fill in a new offer and confirm the full delay; fill in before and after Show and get the same wait; abandon an ad partway and see only the remainder; fail one load and see the button at once; fail twice and see the panel close. A group B run with a failed load should confirm that btnClose stays inactive. The header comment also needs to state the rule, because the wait is now spread over SetData, Show, Hide and the ad callback, and a reader needs to know what ties them together.

@@ -4,6 +4,10 @@
  * on the build's ad test group, it then shows either the ad button with a delayed close button or
  * a plain confirm button. A successful ad closes the panel and asks SeatPanel to place the
  * upgraded car.
+ *
+ * The wait for the close button belongs to a single offer. SetData resets it, and it runs only
+ * while the panel is shown and no ad is open: Hide and the start of an ad pause it, Show and an
+ * abandoned ad continue it. An ad that fails to load ends the wait at once.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -30,6 +34,21 @@
   private int seatIndex;
   private int upCarId;
   private int adCount;
+
+  // Shared by Invoke and CancelInvoke, so that both address the same pending call.
+  private const string ShowCloseBtnMethod = "ShowCloseBtn";
+
+  // True between Show and Hide.
+  private bool isPanelShown;
+  // True while the current offer still owes the player a close button. Never set in an offer that
+  // has only the confirm button.
+  private bool isCloseBtnPending;
+  // True while a ShowCloseBtn call is scheduled.
+  private bool isCloseWaitRunning;
+  // Seconds left to wait, as of the last time the wait was reset, resumed or paused.
+  private float closeWaitLeft;
+  // Time.time at which the running stretch of the wait began.
+  private float closeWaitStartTime;
 
   public override void Init()
   {
@@ -67,14 +86,18 @@
     {
       descText.text = SingletonBase<LanguageData>.Instance.GetText("CarLevelUpSuccess");
     }
-    btnClose.SetActive(false);
+    ResetCloseWait();
     if (BuildSetting.Instance.ADShowType == TestType.A)
     {
       btnAd.SetActive(true);
       btnSure.SetActive(false);
-      // In group A the close button appears only after ShowGetBtnDelayTime seconds, through a
-      // name-based Invoke of ShowCloseBtn.
-      Invoke("ShowCloseBtn", BuildSetting.Instance.ShowGetBtnDelayTime);
+      // In group A the close button appears only after the offer has been on screen for
+      // ShowGetBtnDelayTime seconds, not counting time spent in an ad.
+      isCloseBtnPending = true;
+      closeWaitLeft = BuildSetting.Instance.ShowGetBtnDelayTime;
+      // Does nothing while the panel is hidden; Show then starts the wait. This call serves an
+      // offer that is filled in while the panel is already open.
+      ResumeCloseWait();
     }
     else
     {
@@ -83,8 +106,49 @@
     }
   }
 
+  // Drops everything an earlier offer may have left behind: its scheduled call, its remaining
+  // time and its visible button.
+  private void ResetCloseWait()
+  {
+    CancelInvoke(ShowCloseBtnMethod);
+    isCloseWaitRunning = false;
+    isCloseBtnPending = false;
+    closeWaitLeft = 0;
+    btnClose.SetActive(false);
+  }
+
+  // Starts the wait, or continues it with the seconds that are left.
+  private void ResumeCloseWait()
+  {
+    if (!isPanelShown || !isCloseBtnPending || isCloseWaitRunning) return;
+    isCloseWaitRunning = true;
+    closeWaitStartTime = Time.time;
+    Invoke(ShowCloseBtnMethod, closeWaitLeft);
+  }
+
+  // Stops the wait and keeps the seconds that are left for the next ResumeCloseWait.
+  private void PauseCloseWait()
+  {
+    if (!isCloseWaitRunning) return;
+    CancelInvoke(ShowCloseBtnMethod);
+    isCloseWaitRunning = false;
+    closeWaitLeft = Mathf.Max(0, closeWaitLeft - (Time.time - closeWaitStartTime));
+  }
+
+  // Ends the wait early. An offer without a close button stays without one.
+  private void FinishCloseWait()
+  {
+    if (!isCloseBtnPending) return;
+    CancelInvoke(ShowCloseBtnMethod);
+    ShowCloseBtn();
+  }
+
+  // Called by name through Invoke when the wait runs out, and directly by FinishCloseWait.
   void ShowCloseBtn()
   {
+    isCloseWaitRunning = false;
+    isCloseBtnPending = false;
+    closeWaitLeft = 0;
     btnClose.SetActive(true);
   }
 
@@ -92,12 +156,17 @@
   {
     base.Show();
     adCount = 0;
+    isPanelShown = true;
+    ResumeCloseWait();
     MonoSingletonBase<AdManager>.Instance.SendPointType(AdPointType.FreeCarLevelUpStart);
   }
 
   public override void Hide()
   {
     base.Hide();
+    // A call left scheduled here could reveal the close button early in the next offer.
+    isPanelShown = false;
+    PauseCloseWait();
     MonoSingletonBase<AdManager>.Instance.SendPointType(AdPointType.FreeCarLevelUpEnd);
   }
 
@@ -123,6 +192,8 @@
     if (isClick) return;
     isClick = true;
     AudioManager.Instance.PlaySound(SoundName.umenucl01);
+    // Paused before the ad is requested, since the callback may arrive from inside PlayerAD.
+    PauseCloseWait();
     MonoSingletonBase<AdManager>.Instance.PlayerAD(AdType.FreeCarLevelUp, VideoCallBack);
     if (isSendEvent)
     {
@@ -152,7 +223,17 @@
         {
           MonoSingletonBase<UIManager>.Instance.HidePanel();
         }
+        else
+        {
+          // There was no ad to watch, so the player may leave without waiting any longer.
+          FinishCloseWait();
+        }
       }
+      else
+      {
+        // The ad opened but earned no reward: the wait goes on from where it stopped.
+        ResumeCloseWait();
+      }
     }
   }
 }
